The selected option of a choice property can disagree with its own option list. For a combo, IDSelectedPropValue may keep returning an earlier id after the selected flags have changed, may ignore an assignment that looks unchanged, and hands back an id that matches no option. Changing a combo or multiple choice through the property also never announces that FormattedValue and SelectedPropValuesAsString changed, so bound screens show old text. The id should always reflect what is really selected, int.MinValue when nothing is, and setting, copying or clearing a selection should refresh the display strings.

A combo's choice is held twice today. The Selected flag on each entry of ItemPropValueCollection is one record, and the pair _lastIDSelectedPropValue and _isSetLastIDSelectedPropValue is the other. The getter scans the entries only until it finds a selected one. After that it sets the flag and returns the remembered id for the rest of the object's life. Nothing in the setter resets the flag, although its comment claims that the next read rescans and confirms the choice.

That goes wrong as soon as the entries change by any route other than this setter. Take entries 3, 5 and 8 with 3 selected. One read caches 3. If the entries' own flags then move to 5, the getter still answers 3. Assigning 3 to go back is worse: the value equals the cache and the flag is true, so the setter's condition is false, the loop never runs and 5 stays selected. With the id read from the entries, the getter returns 5, the assignment sees 5 against 3, and the loop selects 3 and clears the others.

An id that belongs to no option shows the same split. Assigning 99 to that combo clears all three flags, yet the getter returns 99, so the object claims a choice while nothing is chosen. A check that a required combo is filled in probably reads this id and would be satisfied by it. With the new getter the flags are cleared just the same and the answer is int.MinValue, which is what the property's own summary promises when none is selected. This is the one result a caller can notice directly, and I think it is the right one.

The second half of the problem is notification. _formattedValueRelated already lists IDSelectedPropValue as a property whose change makes the two display strings stale, so the intent is plain, but the setter only writes SelectedInternal on the entries and never raises that name. Multiple choice has no entry in the list at all, and its setter, the copy branch and the clearing loop all stop at the entries. A screen bound to FormattedValue therefore gets no signal from these paths.

I could keep the cache and reset it in every place that touches the selection. That needs each such place to remember, including code that flips Selected on an entry directly, and this is exactly how the present code drifts apart. Dropping both fields leaves one record and nothing to synchronise. The cost is a short scan per read over the options of a single property, which is probably a small list, and a combo whose getter has not yet found a selected entry already pays it on every read.

For the combo setter I keep the guard but compare with the live id. Assigning the id already selected still does nothing, and so does assigning int.MinValue when no entry is selected, since there is no flag to clear. When the guard passes, the loop runs as before and IDSelectedPropValue is raised once after it, so a listener reads the finished state and not one where two entries are halfway through changing. Assigning 99 when nothing is selected also raises it, which is useful: a control that just offered 99 is told to read again and finds int.MinValue.

For multiple choice I add IDSelectedPropValueList to the stale-making names and raise it from the list setter only when the ids differ before and after. With entries 2, 4 and 9 and only 4 selected, assigning 2 and 9 changes the list from 4 to 2, 9 and raises the name; assigning 9 and 2 afterwards yields the same list in collection order and stays quiet. The comparison matters here because a bound control may write the list back when it hears about a change, and an unconditional notification could then keep going round.

The copy branch and the clearing loop are plain operations that nobody binds to, so there I raise the name once without comparing. A redundant signal only makes a listener read the same text again. The combo branch of SetEmptyValues assigns through the IDSelectedPropValue setter and gets the notification from there. ItemPropCollection offers its own SetEmptyValues, which probably calls this one for each property, so a form-wide clear should benefit too.

One limit remains. Code that sets Selected on an entry directly still raises nothing on this object from the code I am changing. The id will be right on the next read, but whether a screen hears about it depends on how entry changes travel up to their owner, and that still has to be checked separately.

Tests should pin down a combo whose flags move after a first read, then an assignment back to the earlier id, then an unknown id reading as int.MinValue. They should also count notifications for FormattedValue and SelectedPropValuesAsString when a combo id is set, when a list is set to a different and to an equal selection, and when a multiple choice is copied or cleared. A null list should still clear everything.

@@ -31,24 +31,11 @@
     public sealed class ItemProp : AvalancheX.BusinessBase<ItemProp>, ILogChange
     {
         /// <summary>
-        /// Cached IDPropValue of the selected combo entry, with int.MinValue meaning none. The
-        /// IDSelectedPropValue setter writes it, and the getter fills it by scanning the collection
-        /// until _isSetLastIDSelectedPropValue becomes true.
-        /// </summary>
-        private int _lastIDSelectedPropValue = int.MinValue;
-
-        /// <summary>
         /// Properties whose change makes FormattedValue and SelectedPropValuesAsString stale.
         /// AltValue is not listed because neither derived string reads it.
         /// </summary>
         private static List<string> _formattedValueRelated = new List<string> { nameof(Value), nameof(BValue),
-            nameof(IValue), nameof(DValue), nameof(RValue), nameof(IDSelectedPropValue) };
-        /// <summary>
-        /// Becomes true only when the IDSelectedPropValue getter finds a selected entry. While it
-        /// is false the getter rescans the collection on every read, and the setter reapplies the
-        /// selection even when the value equals the cache.
-        /// </summary>
-        private bool _isSetLastIDSelectedPropValue = false;
+            nameof(IValue), nameof(DValue), nameof(RValue), nameof(IDSelectedPropValue), nameof(IDSelectedPropValueList) };
 
         #region Business Methods
 
@@ -81,6 +68,7 @@
             if (HasMultiValue)
             {
                 ItemPropValueCollection.CopyValues(source.ItemPropValueCollection);
+                OnPropertyChanged(nameof(IDSelectedPropValueList));
                 return;
             }
 
@@ -125,6 +113,7 @@
                     // sets SelectedInternal.
                     value.Selected = false;
                 }
+                OnPropertyChanged(nameof(IDSelectedPropValueList));
             }
             else
             {
@@ -747,29 +736,23 @@
         /// </summary>
         public int IDSelectedPropValue
         {
-            // For combo types, the first selected entry found is cached and later reads skip the
-            // scan. If no entry is selected, nothing is cached, and the method returns whatever
-            // the field holds (int.MinValue unless the setter wrote an id). Non-combo types always
-            // return the field without scanning.
+            // The Selected flags of the entries are the only record of the choice. A combo returns
+            // the id of the first selected entry, or int.MinValue when no entry is selected.
+            // Non-combo types always return int.MinValue.
             get
             {
                 if (HasComboValue)
                 {
-                    if (!_isSetLastIDSelectedPropValue)
-                    {
-                        foreach (ItemPropValue value in ItemPropValueCollection)
+                    foreach (ItemPropValue value in ItemPropValueCollection)
+                    {
+                        if (value.Selected)
                         {
-                            if (value.Selected)
-                            {
-                                _lastIDSelectedPropValue = value.IDPropValue;
-                                _isSetLastIDSelectedPropValue = true;
-                                break;
-                            }
+                            return value.IDPropValue;
                         }
                     }
                 }
 
-                return _lastIDSelectedPropValue;
+                return int.MinValue;
             }
             set
             {
@@ -777,12 +760,10 @@
                 {
                     // Marks exactly the entries whose IDPropValue equals the new id as selected
                     // and clears the rest. With entries 3, 5 and 8, setting 5 selects only 5. An
-                    // id that matches no entry clears them all, yet the getter still returns that
-                    // id. The setter leaves the cache flag false, so the next read rescans and
-                    // confirms the choice.
-                    if (_lastIDSelectedPropValue != value || !_isSetLastIDSelectedPropValue)
-                    {
-                        _lastIDSelectedPropValue = value;
+                    // id that matches no entry clears them all, and the getter then returns
+                    // int.MinValue.
+                    if (IDSelectedPropValue != value)
+                    {
                         foreach (ItemPropValue valueItem in ItemPropValueCollection)
                         {
                             if (valueItem.IDPropValue == value)
@@ -794,6 +775,7 @@
                                 valueItem.SelectedInternal = false;
                             }
                         }
+                        OnPropertyChanged(nameof(IDSelectedPropValue));
                     }
                 }
             }
@@ -822,9 +804,14 @@
                     // 2, 4 and 9 and the input [2, 9], entries 2 and 9 become selected and 4 is
                     // cleared, while ids not in the collection are ignored.
                     int[] idArray = value ?? Array.Empty<int>();
+                    int[] previousIds = IDSelectedPropValueList;
                     foreach (ItemPropValue itemValue in ItemPropValueCollection)
                     {
                         itemValue.Selected = idArray.Contains(itemValue.IDPropValue);
+                    }
+                    if (!IDSelectedPropValueList.SequenceEqual(previousIds))
+                    {
+                        OnPropertyChanged(nameof(IDSelectedPropValueList));
                     }
                 }
 
